A button that is set to send listed enemies into combat does so at the wrong moments. When the button is not in toggle mode, letting it go starts combat a second time, although only the press should be the trigger. The button also puts the game into combat when none of its listed enemies is there any more, so players end up in a fight with nobody. Combat should begin only on a press, and only while at least one listed enemy remains. Releases must still change the logics for every player, exactly as they do now.

The button does two jobs in one handler, PlayerTriggeredLogic: it changes the logics on every machine, and on the host or in single player it also starts combat for the listed enemies. The combat part asks only whether this machine is the host or in single player, whether enemies is non-null, and whether its length is above zero. Neither the kind of event nor the state of the entries plays any part in that decision, and both should.

The first gap is the release. DoUnpressAction calls the handler with turnOn false when toggleLogic is false, so that the logics can receive their released state. The handler then reaches the combat block and runs it exactly as it would for a press, because turnOn is never consulted there. Whoever steps off or releases the button therefore starts the fight again, possibly long after it has ended.

The second gap is the length test. numEnemies counts slots, not enemies. The loop already knows that a slot can be empty, since it tests enemies[i] against null before calling StartCombat on it, but EntityManager.StartCombat runs before that loop and depends only on the count. An array of empty slots thus puts the game into combat while no enemy is told to fight.

That array is easy to come by. When a level made in the editor is played, enemies gets one slot per listed character, and each slot is filled by an ID lookup, which probably returns null for a character that is missing. A destroyed Unity object also compares equal to null, so a list that was full when the level began can become effectively empty during play. A button that can be pressed repeatedly would then keep announcing a fight after everyone in it is gone.

Take a non-toggle button in single player with three slots, two of them holding enemies. Today a press calls EntityManager.StartCombat once and StartCombat on two enemies, and the release does the same again, which makes two global starts and four enemy starts for one use of the button. With the new condition the press still gives one global start and two enemy starts, while the release carries turnOn false and gives none of either.

Now take three slots that are all null and a single press. At present numEnemies is 3, which is above zero, so EntityManager.StartCombat runs once and the loop then skips all three entries. Under the new lines HasEnemyLeft goes through the three slots, finds nothing and returns false, so StartEnemyCombat leaves before touching EntityManager. A null array and an array of length zero also return false, and they start nothing today either.

For the release I rely on turnOn, because it already carries the distinction I need. DoPressAction passes true whatever the mode, and DoUnpressAction passes false. The host's reissue of a client request hands turnOn on unchanged, so a client's release is still recognisable as one when the host decides about combat. No extra argument is needed, and the message between peers keeps its shape, which matters because a new parameter would have to be understood by every machine in the session.

The tempting shortcut is to stop the release earlier, in DoUnpressAction, or to return from the handler when turnOn is false. Either would break the logics: the released state has to be applied locally and sent to the other peers. The condition therefore belongs on the combat part alone, after the rebroadcast. I also don't tie it to setsLogicsToOn. That setting is about which way the logics go, and a press remains the trigger for the enemies even on a button whose press switches things off.

For the empty list I could start the global combat lazily, from inside the loop, when the first living enemy turns up. That works in a single pass, but it needs a flag and mixes the question of whether there is a fight with the act of starting it. Asking first through HasEnemyLeft keeps the order plain: EntityManager.StartCombat still comes before any enemy's StartCombat, and the arguments 0.3f, true and 15 stay as they are. The extra walk over a short array once per press costs nothing worth weighing.

Some behaviour stays deliberately alone. A second press while a listed enemy is still present starts combat again, as it does now, in either mode. I considered remembering whether this button has already started its fight, but a toggle button is meant to be pressed many times, and enemies that have calmed down should presumably be roused again. A partly empty list also keeps working: the remaining enemies are sent in and the empty slots are passed over. I judge presence only by the null test the loop already uses. If a dead enemy's object lingers before it is destroyed, it still counts as present, and whether that happens has to be checked in Enemy itself.

The comments need to keep up. The header says that only the host starts combat, which remains true but no longer says when, so it should state both conditions. The enemies field deserves a warning that its length is not a count of living enemies, since that confusion is the cause of the second gap. The places where a press and a release set out, and where the host reissues and rebroadcasts them, should say what turnOn means for combat, because the fix now depends on that value surviving the trip.

A test should pin down the calls on the host. A non-toggle press and release with one living enemy must give exactly one EntityManager.StartCombat and one StartCombat on that enemy, while the release still reaches the logics and the other peers. The same pair requested by a client must give the same counts on the host and no combat call on the client. A press with only null entries must give no combat call at all, and a press with one null and one living entry must start combat for the living one.

@@ -2,7 +2,9 @@
  * Lets a button drive LogicTrigger objects and start combat for listed enemies, with the host
  * deciding for all peers. A press, or a release in non-toggle mode, is applied directly on the
  * host or in single player. Clients send it to the host, which rebroadcasts it to the other peers.
- * Every machine applies the logic change, while only the host starts combat.
+ * Every machine applies the logic change, while only the host starts combat. Combat belongs to
+ * the press: a release only changes the logics, and a press starts no combat once none of the
+ * listed enemies is left.
  */
 using UnityEngine;
 using TNet;
@@ -23,6 +25,8 @@
 
 	public bool setsLogicsToOn = true;
 	public LogicTrigger[] logics;
+	// The enemies that a press sends into combat. Entries can be empty from the start or become so
+	// when an enemy is destroyed, so the length does not tell how many are left.
 	public Enemy[] enemies;
 
 	private bool canUnpress = true;
@@ -48,6 +52,8 @@
 		this.worldButton = worldButton;
 	}
 
+	// A press always travels with turnOn true, in toggle mode too. The host relies on that to tell
+	// it from a release when it decides about combat.
 	public override bool DoPressAction() {
 		if(NetworkManager.IsSinglePlayerOrHost) {
 			PlayerTriggeredLogic(NetworkManager.PlayerID, true, true);
@@ -60,6 +66,8 @@
 	public override void DoUnpressAction() {
 		// In toggle mode the automatic release does nothing, so each press toggles the logics only
 		// once.
+		// In non-toggle mode the release travels with turnOn false: the logics get their released
+		// state, but no combat is started.
 		if(!toggleLogic) {
 			if(NetworkManager.IsSinglePlayerOrHost) {
 				PlayerTriggeredLogic(NetworkManager.PlayerID, false, true);
@@ -69,10 +77,41 @@
 		}
 	}
 
+	// True while at least one of the listed enemies is still there to fight.
+	private bool HasEnemyLeft() {
+		if(enemies == null) {
+			return false;
+		}
+
+		for(int i = 0, c = enemies.Length; i < c; ++i) {
+			if(enemies[i] != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Only for the host or single player. The global combat state is started before the enemies,
+	// and not at all when there is nobody left to fight.
+	private void StartEnemyCombat() {
+		if(!HasEnemyLeft()) {
+			return;
+		}
+
+		EntityManager.StartCombat();
+		for(int i = 0, c = enemies.Length; i < c; ++i) {
+			if(enemies[i] != null) {
+				enemies[i].StartCombat(0.3f, true, 15);
+			}
+		}
+	}
+
 	[RFC(PTTRNet.RFC_PlayerTriggeredLogic)]
 	private void PlayerTriggeredLogic(ulong playerID, bool turnOn, bool fromHost) {
 		// A client request that reaches the host is reissued as a host call; the original playerID
-		// is not passed on.
+		// is not passed on. turnOn is, so a client's release is still known as a release when
+		// combat is decided.
 		if(!fromHost) {
 			if(NetworkManager.IsMultiplayerAndHost) {
 				PlayerTriggeredLogic(NetworkManager.PlayerID, turnOn, true);
@@ -80,7 +119,8 @@
 		} else {
 			if(NetworkManager.IsMultiplayerAndHost) {
 				// The host rebroadcasts with fromHost true, so clients run only the apply step
-				// below.
+				// below. A release is sent as well: the logics need it, even though it starts no
+				// combat.
 				NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_PlayerTriggeredLogic, new object[] { NetworkManager.PlayerID, turnOn, true });
 			}
 
@@ -99,16 +139,10 @@
 				}
 			}
 
-			if(NetworkManager.IsSinglePlayerOrHost && enemies != null) {
-				int numEnemies = enemies.Length;
-				if(numEnemies > 0) {
-					EntityManager.StartCombat();
-					for(int i = 0; i < numEnemies; i++) {
-						if(enemies[i] != null) {
-							enemies[i].StartCombat(0.3f, true, 15);
-						}
-					}
-				}
+			// Only a press starts combat, in either mode and whichever way setsLogicsToOn makes the
+			// logics go.
+			if(turnOn && NetworkManager.IsSinglePlayerOrHost) {
+				StartEnemyCombat();
 			}
 		}
 	}
